The test browser only gives back page text. Get throws on an error status and Post returns the body whatever the status was. Neither says which status came back or, after the client has followed redirects, which page the request ended on. So a test cannot tell a real success from an error page, or check that a login or a forbidden page sent the visitor somewhere else. It can only search the text for phrases.

After every request, the test browser should expose:
- the last response's status code;
- its final address;
- a simple way to ask whether the visitor ended up on a given path.

Existing callers must keep getting what they get today.

Today a Site holds one HttpClient whose handler carries a CookieContainer, so a login sticks across later calls. Get calls GetStringAsync and takes .Result. On an error status that throws, wrapped in an AggregateException, and the tests' ThrowsAny<AggregateException> checks rely on that. Post builds a multipart form, sends it with PostAsync, and returns the body whatever the status. Delete and LogIn sit on top of these two. In every case the HttpResponseMessage is thrown away as soon as the text is read, so the status code and the address the client ended on are lost.

That is the gap. The handler follows redirects by default, so a Post to Login/Authenticate or a Get of an admin page the visitor may not see could well end on another page. The only way a test can notice is to search the returned HTML for a phrase such as "Welcome " or "You must Login First". Without the status, a test cannot tell an error page that happens to contain a phrase from a normal page.

I want the Site to remember two facts about the last response. One is the status code, as HttpStatusCode from System.Net, which the file already imports. The other is the final address, as a Uri. I will make them public fields next to Name and Id, because the class already exposes its state that way, and add a doc comment in the style of the one on client. Before any request, Status is the default value 0 and Address is null.

The address comes from response.RequestMessage.RequestUri. Once the handler has followed a redirect, that is the request that produced the final response, so its RequestUri is where the visitor ended up. A small private Record method takes the response, stores both fields and hands the response back. Get and Post can then wrap their send call in it. Delete and LogIn go through Get and Post, so they record too, with no change of their own. I prefer one funnel over setting the fields in two places, because both places need the same two assignments.

Get is the delicate part. GetStringAsync never hands out the response, so it cannot be recorded. I have to switch to GetAsync, record the response, and only then fail on an error status. The failure must keep its shape: the tests assert ThrowsAny<AggregateException>. HttpRequestException does not derive from AggregateException, so EnsureSuccessStatusCode alone would break those checks. I will throw an AggregateException that wraps an HttpRequestException with a message built from the status code and reason phrase. That is the same outer and inner exception types GetStringAsync gave through .Result. Network failures still surface through .Result on GetAsync, so they stay AggregateExceptions as before. The comment on Get has to change, because it now describes the check done by hand.

Post keeps returning the body for any status code. Only its comment gains a note that Status now says which code it was, since the old comment reads as if the status were simply unknowable.

Reading Address by hand in every test would mean rebuilding Root, which is private and includes the PORT variable. So I will add a public At(path) that takes a path written the way the tests already write them, such as "Admin/Users" or "". It compares that path with the address of the last response. It uses GetLeftPart(UriPartial.Path), so a query string does not spoil the match. It ignores a trailing slash and letter case. The ignoring of case is there because MVC routes match either way and the server's redirect may not keep the test's casing. With no response yet, Address is null and At returns false rather than throwing.

Take one example, a visitor calling Get("no/such/page") where the server answers 404. Today GetStringAsync throws, .Result wraps it in an AggregateException, and nothing about the response survives. With the new lines, the same AggregateException around an HttpRequestException is thrown. Before that, Status is set to NotFound and Address to the root followed by no/such/page, so At("no/such/page") is true. A second example is a Post to a form action that redirects to the home page. Today the caller gets the home page HTML and cannot tell it was redirected. Now Status is the home page's status and At("") is true, while the returned string is exactly what it was.

I considered returning the response, or a result object, from Get and Post instead of storing state. Existing callers treat their return value as a string, passing it to Assert.Contains, Assert.DoesNotContain or Regex.Match or reading its Length, so changing the return type would break them. Stored state matches how a browser works, where you look at where you are after clicking. It also fits the cookie container, which already carries state between calls.

Some edge cases remain. After a failed Get, Status and Address describe the failing response, because recording happens before the throw. That is what a test catching the exception wants to inspect. Delete makes two requests, a Get of the page and then a Post, so afterwards the fields describe the Post. That is the outcome a caller cares about. A redirect from a POST is followed as a GET by the handler, and RequestUri reflects that final request, so At still answers where the visitor landed. Sql, FileOf and Unique do not touch HTTP and are unaffected.

Tests that use this should pin down a few things. A guarded admin page fetched by a member leaves At("Admin/Users") false, if the site probably redirects there. A successful login ends at the expected page with Status OK. Get of an unknown path still throws an AggregateException while leaving Status at NotFound.

@@ -17,12 +17,26 @@
         /// </summary>
         readonly HttpClient client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() });
         public string Name, Id;
+        /// <summary>
+        /// The status code and the address of the last response, after any redirects the handler
+        /// followed, so a test can see where a request ended up and not only what page came back.
+        /// Before the first request Status is 0 and Address is null.
+        /// </summary>
+        public HttpStatusCode Status;
+        public Uri Address;
 
         public string Get(string path)
         {
-            // GetStringAsync fails on an error status, and .Result wraps that failure in an
-            // AggregateException; the tests' ThrowsAny checks rely on this.
-            return client.GetStringAsync(Root + path).Result;
+            HttpResponseMessage response = Record(client.GetAsync(Root + path).Result);
+            // An error status fails as GetStringAsync would, with an HttpRequestException wrapped
+            // in an AggregateException; the tests' ThrowsAny checks rely on this. Status and
+            // Address are already set, so a test catching the failure can still look at them.
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new AggregateException(new HttpRequestException("Response status code does not indicate success: "
+                    + (int)response.StatusCode + " (" + response.ReasonPhrase + ")."));
+            }
+            return response.Content.ReadAsStringAsync().Result;
         }
 
         // Posts the form of name/value pairs; a file part is sent when fileName is given.
@@ -41,9 +55,19 @@
                 // name's extension.
                 form.Add(new ByteArrayContent(new byte[] { 1, 2, 3 }), "file", fileName);
             }
-            // Unlike Get, this returns the body for any status code.
-            HttpResponseMessage response = client.PostAsync(Root + path, form).Result;
+            // Unlike Get, this returns the body for any status code; Status tells which it was.
+            HttpResponseMessage response = Record(client.PostAsync(Root + path, form).Result);
             return response.Content.ReadAsStringAsync().Result;
+        }
+
+        // Remembers the status and the final address of the response, then hands it back. The
+        // request message is the one that produced this response, so after redirects its address
+        // is where the visitor ended up.
+        HttpResponseMessage Record(HttpResponseMessage response)
+        {
+            Status = response.StatusCode;
+            Address = response.RequestMessage.RequestUri;
+            return response;
         }
 
         // Presses a Delete button of the page: posts to path with the page's anti-forgery token.
@@ -56,6 +80,19 @@
         public string LogIn(string name, string password)
         {
             return Post("Login/Authenticate", null, "name", name, "password", password);
+        }
+
+        // Whether the last response came from path, written as the tests write paths ("" for the
+        // home page). The query string, a trailing slash and letter case are ignored, since the
+        // site's routes match either case. False before any request.
+        public bool At(string path)
+        {
+            if (Address == null)
+            {
+                return false;
+            }
+            string here = Address.GetLeftPart(UriPartial.Path).TrimEnd('/');
+            return string.Equals(here, (Root + path).TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
         }
 
         // A new member through the quick sign-up, logged in.
